The close-up spin depends on the machine and on where the product used to be. RotationSpeed is applied once per update, so 0.8 gives 48 degrees per second at 60 updates but only 24 at 30. The spin centre is a fixed world point, so a product orbits a stale spot if the stage moves or it is shown again with another offset. The spin should run at one speed at any frame rate and always turn around the product's own centre. Saved RotationSpeed values must keep the speed they give at 60 updates per second.

The spin has two inputs, an angle per step and a point to turn around, and both are wrong in a similar way. The tween callback calls RotateAround with center, Vector3.up and RotationSpeed. The angle is tied to how often the callback runs, and the point is tied to where the product stood when the tween was created. Neither describes what the viewer should see, which is a product turning steadily in place.

The angle is the simpler fault. The tweened value x is ignored, and every update adds RotationSpeed degrees, whatever time has passed. With the default of 0.8, a machine at 60 updates per second turns the product 48 degrees per second and completes a turn in 7.5 seconds. At 30 updates per second the same setting gives 24 degrees per second and a 15 second turn, and at 120 it gives 96 degrees per second.

The centre fault comes from the closure. The callback captures center, a world-space Vector3, and uses it unchanged for as long as the tween lives. The product is a child of Stage, so moving the stage carries the product along, while the captured point stays behind. From then on the product swings around an empty spot instead of spinning in place.

Showing a product a second time reaches the same fault without any stage movement. ShowProduct writes the new local transform and starts StartRotation, but it does not touch the existing tween. StartRotation only creates a tween when value.Animation is null, so the old tween survives with its old center. ApplyProductNewSetting avoids this by killing and clearing the tween first, so the two entry points disagree about what a new transform means.

For the angle, I multiply by Time.deltaTime. The open question is the unit of RotationSpeed. It is a public field on a MonoBehaviour, so scenes and prefabs probably hold saved values. Reading it as degrees per second would turn a saved 0.8 into a spin that takes 450 seconds per turn. I therefore keep the number and fix its meaning as degrees per update at 60 updates per second, through a constant called ReferenceUpdateRate.

With that, the step is RotationSpeed times 60 times Time.deltaTime. At 60 updates per second the delta is about 0.0167 seconds, and the step stays at 0.8 degrees. At 30 updates per second the step becomes 1.6 degrees, and at 120 it becomes 0.4. All three give 48 degrees per second. A device that normally runs at 30 will therefore spin products twice as fast as it does now, which is the intended correction, but whoever tuned the value on such a device will notice it.

I considered expressing the speed through the tween itself, going from 0 to 360 over a duration derived from RotationSpeed. That would fix the duration when the tween is created, whereas the callback reads RotationSpeed on every update today, so a change to the field takes effect at once. It would also need handling for the wrap at the end of each loop and for a speed of zero. Keeping the endless tween as a ticker and computing the step from elapsed time avoids all of that.

For the centre, I convert center into the product's local space once, with InverseTransformPoint, when the tween is created. The callback then converts it back with TransformPoint on every update. The point belongs to the product, so it follows whatever moves the product, whether that is the stage or a direct change to its transform. Storing it in the stage's space would cover a moving stage, but not a product moved within the stage.

A concrete case shows the difference. Suppose the stage sits at the world origin without rotation or scaling, and the product's bounds centre coincides with its own origin. It is shown at (0, 0, 0), so center is (0, 0, 0), and then shown again at (1, 0, 0). Under the present lines the old tween keeps turning around (0, 0, 0), and the product travels on a circle of radius 1. Under the new lines the tween is replaced, the point becomes (1, 0, 0), and the product stays in place.

The local point alone would already keep that second showing from orbiting, but I still want the spin to restart there. The centre comes from renderer bounds, which are aligned to the world axes, so a different rotation can yield a different centre. ShowProduct and ApplyProductNewSetting do the same four assignments and should then do the same restart. I put both through one private method, PlaceOnStageAndSpin, so that they cannot drift apart again.

Killing the tween and clearing the reference belong together, because a killed tween left in Animation would make StartRotation skip the restart. I make that pair a StopSpin method on ProductState and use it from the shared method and from HideProduct. It checks for null first, which covers a new setting that arrives before the waiting StartRotation has created its tween. In HideProduct the entry is removed straight afterwards, so clearing Animation there has no further effect.

Several calls within one frame remain safe. Each starts its own StartRotation, the first to resume creates the tween, and the later ones find Animation set and do nothing. Since the last transform has been written by then, the measured centre fits it. A product hidden before its StartRotation resumes is no longer in _oldDictionary, so no tween is made for it. Calling ApplyProductNewSetting for a product without an entry still places it and starts the coroutine, as it does now.

One limit remains. If the stage had a non-uniform scale, turning a child under it would skew the child, and the converted point could shift slightly between updates. That skew exists with the present code too, and the stage is probably scaled uniformly, though this has to be checked in the scene. Callers need no change: CloseUpCameraService passes a position, a rotation and Vector3.one to both methods, and the signatures stay the same.

Play mode tests should pin down the outcome rather than the mechanism. One should sum the turn over a fixed stretch of game time at two frame rates and expect roughly 48 degrees per second at both with RotationSpeed at 0.8. Another should show a product, show it again one unit to the side, and check that its bounds centre stays near the new spot through a full turn. A third should move Stage during the spin and make the same check. The last should hide the product after a second showing and confirm that it no longer turns.

@@ -2,7 +2,9 @@
  * Shows a product object through a separate close-up camera. ShowProduct reparents the object
  * under the stage at the given local transform, saving its old parent and transform the first
  * time, and starts a coroutine that spins it around the centre of its combined renderer bounds
- * with an endless DOTween tween. ApplyProductNewSetting moves it again and restarts the spin.
+ * with an endless DOTween tween. The spin runs at the same speed at every frame rate, and its
+ * centre is kept in the product's own space, so it follows the product when the stage moves.
+ * ApplyProductNewSetting, or showing a shown product again, moves it and restarts the spin.
  * HideProduct puts the saved transform back, stops the tween and drops the saved state.
  */
 using System;
@@ -33,10 +35,34 @@
         public Quaternion OldLocalRotation {get; private set;}
         public Vector3 OldLocalScale {get; private set;}
         public Tweener Animation {get; set;}
+
+        /// <summary>
+        /// Kills the running spin, if there is one, and clears it. StartRotation only builds a new
+        /// tween while Animation is null, so both steps are needed for a restart.
+        /// </summary>
+        public void StopSpin()
+        {
+            if (this.Animation != null)
+            {
+                this.Animation.Kill();
+                this.Animation = null;
+            }
+        }
     }
     
     public GameObject Stage;
     public Camera Camera;
+
+    /// <summary>
+    /// Update rate that RotationSpeed refers to, in updates per second.
+    /// </summary>
+    private const float ReferenceUpdateRate = 60f;
+
+    /// <summary>
+    /// Spin speed in degrees per update at ReferenceUpdateRate. The actual step is scaled by the
+    /// elapsed time, so the default of 0.8 means 48 degrees per second at any frame rate. The unit
+    /// is not degrees per second because values saved in scenes and prefabs rely on it.
+    /// </summary>
     public float RotationSpeed = .8f;
 
     private Dictionary<EfaRootComponent, ProductState> _oldDictionary = new Dictionary<EfaRootComponent, ProductState>();
@@ -75,27 +101,30 @@
         {
             _oldDictionary.Add(efaRootComponent, new ProductState(efaRootComponent.transform));
         }
+        PlaceOnStageAndSpin(efaRootComponent, localPosition, localRotation, localScale);
+    }
+
+    public void ApplyProductNewSetting(EfaRootComponent efaRootComponent, Vector3 localPosition, Quaternion localRotation, Vector3 localScale)
+    {
+        PlaceOnStageAndSpin(efaRootComponent, localPosition, localRotation, localScale);
+    }
+
+    /// <summary>
+    /// Puts the product under the stage at the given local transform and starts its spin afresh.
+    /// Every new transform goes through here, so a spin never outlives the placement it was
+    /// measured for.
+    /// </summary>
+    private void PlaceOnStageAndSpin(EfaRootComponent efaRootComponent, Vector3 localPosition, Quaternion localRotation, Vector3 localScale)
+    {
         efaRootComponent.transform.parent = this.Stage.transform;
         efaRootComponent.transform.localPosition = localPosition;
         efaRootComponent.transform.localRotation = localRotation;
         efaRootComponent.transform.localScale = localScale;
-
-        StartCoroutine(StartRotation(efaRootComponent));
-    }
-
-    public void ApplyProductNewSetting(EfaRootComponent efaRootComponent, Vector3 localPosition, Quaternion localRotation, Vector3 localScale)
-    {
-        efaRootComponent.transform.parent = this.Stage.transform;
-        efaRootComponent.transform.localPosition = localPosition;
-        efaRootComponent.transform.localRotation = localRotation;
-        efaRootComponent.transform.localScale = localScale;
-        // The old tween is killed and cleared so StartRotation builds a new one around the centre
-        // of the moved object; without clearing it, the Animation == null check would skip the
-        // restart.
+        // The renderer bounds are aligned to the world axes, so their centre can change with the
+        // rotation. Stopping the old spin lets StartRotation measure the centre again.
         if (this._oldDictionary.TryGetValue(efaRootComponent, out ProductState value))
         {
-            value.Animation.Kill();
-            value.Animation = null;
+            value.StopSpin();
         }
         StartCoroutine(StartRotation(efaRootComponent));
     }
@@ -116,10 +145,7 @@
         efaRootComponent.transform.localPosition = value.OldLocalPosition;
         efaRootComponent.transform.localRotation = value.OldLocalRotation;
         efaRootComponent.transform.localScale = value.OldLocalScale;
-        if (value.Animation != null)
-        {
-            value.Animation.Kill();
-        }
+        value.StopSpin();
         // Removing the entry also makes a StartRotation still waiting for its frame skip creating
         // a tween.
         _oldDictionary.Remove(efaRootComponent);
@@ -146,14 +172,20 @@
             {
                 if (value.Animation == null)
                 {
-                    // The tweened value is ignored: each update rotates the object by
-                    // RotationSpeed degrees around the bounds centre, so the speed follows the
-                    // update rate rather than the 0 to 360 range. For example, 0.8 degrees at 60
-                    // updates per second is 48 degrees per second. The linear ease with loops set
-                    // to -1 keeps it running until Kill.
+                    // The centre is kept in the product's local space and converted back on each
+                    // update, so it moves along with the product and the stage.
+                    Vector3 localCenter = efaRootComponent.transform.InverseTransformPoint(center);
+
+                    // The tweened value is ignored: the tween only serves as an update callback
+                    // that runs until Kill, because its loops are set to -1. The step comes from
+                    // the elapsed time, so 0.8 gives 0.8 degrees per update at 60 updates per
+                    // second and 1.6 degrees at 30, which is 48 degrees per second in both cases.
+                    // RotationSpeed is read on each update, so changing it takes effect at once.
                     value.Animation = DOTween.To(() => 0, x =>
                         {
-                            efaRootComponent.transform.RotateAround(center, Vector3.up, RotationSpeed);
+                            Transform product = efaRootComponent.transform;
+                            float degrees = RotationSpeed * ReferenceUpdateRate * Time.deltaTime;
+                            product.RotateAround(product.TransformPoint(localCenter), Vector3.up, degrees);
                         }, 360, 10)
                         .SetEase(Ease.Linear)
                         .SetLoops(-1);
